The result window can show a file as done before it has been processed. The state column prints the raw number, 0 for done and 1 for error. A row the caller has not reached yet still holds the default 0, so every pending file reads as done until its turn comes. The first refresh of a three-file job therefore looks like one finished file and two already done.

Files not yet reached should read as waiting. Processed files should show a readable word for done or error instead of 0 or 1. Sorting and filtering the state column should follow what the user sees.

The form binds the grid straight to the caller's list of FilesItem. The caller fills in fields on each item as it works and then calls Refresh with the running count. Refresh sets progressBar1.Value to that count and calls GCResult.RefreshDataSource, so the grid shows whatever the items hold at that moment. The state column is bound to the field "state" with no formatting. The class summary gives its meaning as 0 for done and 1 for error.

That meaning is where the problem lies. Before the caller reaches an item, its state has not been set and most likely holds the default 0. The grid draws every row from the start, including rows the caller has not touched. So every waiting row shows 0, the code for done, until its turn comes.

Take three files where the first one fails. After Refresh(1) the column reads 1, 0, 0. That looks like one error and two successes, although two files have not been opened yet. After Refresh(3), with states 1, 0, 0, it reads 1, 0, 0 again. From the column alone the user cannot tell the half-way point from the end. Even when the grid is right, the bare digits force the user to know the numbering.

The form already has what it needs to tell the cases apart. Refresh receives the count of processed files. The caller passes a running count, and it probably works through the list in order. If so, the rows with a list index below that count are finished and the rest are waiting.

So I keep the last value passed to Refresh in a new field, processedCount. I store it after the progress bar assignment. If a bad count makes the ProgressBar.Value setter throw, as the constructor comment warns, the stored count stays at the last good value. The constructor sets the field to 0, so every row shows as waiting until the first Refresh.

The display itself goes through the view's CustomColumnDisplayText event, wired in InitializeComponent next to the other GVResult options. The handler returns at once for any column other than colState. For a data row whose ListSourceRowIndex is at or past processedCount, it shows "Ожидает". For any other row with an int value, 0 becomes "Выполнено" and 1 becomes "Ошибка". Any other value keeps the text the grid would have drawn anyway, so an unexpected code still shows as it does today.

I use ListSourceRowIndex rather than the row handle on purpose. The grid is not locked against sorting, so a row's visual position can differ from its place in filelist. The running count refers to list positions. The list source index is the one that matches it after the user sorts by file name.

Rows with no real list index get different handling. Group rows, reached through the column menu even with the group panel hidden, and values asked for by the filter popup carry no single list position. The handler skips the waiting check for them when IsForGroupRow is set or the index is negative, and maps by value only. That gives a sensible word instead of a wrong guess about one row.

Another approach would be to change what the caller writes into the items, for example giving pending files a distinct state before processing starts. That would mean changing the wizard and possibly the meaning of the state field, which other code may depend on. The summary fixes the meaning at 0 and 1. A third column or an unbound field would also work, but it would add a second place showing the same fact. Translating the display in the form that owns the grid keeps the data untouched.

Once the column shows words, sorting and filtering by the raw value would disagree with the screen. Pending rows and done rows both hold 0, so they would sort together and fall under one filter entry. I therefore set colState.SortMode to ColumnSortMode.DisplayText and colState.FilterMode to ColumnFilterMode.DisplayText. Both then work on what the user actually reads.

Some edge cases need checking. With an empty list the maximum is 0, only Refresh(0) is valid, and there are no rows. With Refresh(0) on a non-empty list, every index is at least 0, so every row shows as waiting, which is correct. At the final Refresh(Count) no index reaches the count, so every row shows its real outcome.

NeedShowSert only reveals the certificate column and refreshes. It is not affected. Neither are the close button and the hide-mode exit.

The text should stay truthful afterwards. The header comment gains a sentence saying that rows past the running count show as waiting, because their state is still the default. The class summary says that the state shows as text, with pending files marked as waiting. The example comment in Refresh should describe the rows as well as the bar. For three files, each call moves one more row from waiting to its real state.

Callers see no change in signatures. FrmWizard still constructs the form with its list and calls NeedShowSert and Refresh(prog). The mode test still finds the form by type. Only the rendered text, sorting and filtering of one column change.

A test should pin down the three-file example. Before any Refresh, all three rows read "Ожидает". After Refresh(1) with a first state of 1, the rows read "Ошибка", "Ожидает", "Ожидает". After Refresh(3) with states 1, 0, 0, they read "Ошибка", "Выполнено", "Выполнено". A second case should sort the grid by file name in reverse and check that the waiting rows are still the ones at list positions past the count.

@@ -1,7 +1,9 @@
 /*
  * Shows the caller's list of FilesItem in a grid that is bound to that same list. The caller
  * changes the items in place and calls Refresh with the running count, which moves the progress
- * bar and redraws the rows. NeedShowSert brings in the hidden certificate column. In hide mode,
+ * bar and redraws the rows. Rows at or past the running count show as waiting, because their
+ * state still holds the default 0 that would otherwise read as done. Processed rows show the
+ * state as text rather than 0 or 1. NeedShowSert brings in the hidden certificate column. In hide mode,
  * closing this form ends the application.
  */
 using System;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Результат обработки: по каждому файлу состояние (0 выполнено, 1 ошибка), выходной файл,
-	/// сообщение и, для проверки и расшифровки, сертификат.
+	/// сообщение и, для проверки и расшифровки, сертификат. Состояние показывается текстом,
+	/// ещё не обработанные файлы отмечаются как ожидающие.
 	/// </summary>
 	public class FrmResult : Form
 	{
@@ -28,6 +31,12 @@
 		private DevExpress.XtraEditors.SimpleButton btnClose;
 
 		private List<FilesItem> filelist;
+		// Сколько файлов из начала списка уже обработано (последнее значение Refresh)
+		private int processedCount;
+
+		private const string StateDone = "Выполнено";
+		private const string StateError = "Ошибка";
+		private const string StatePending = "Ожидает";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -77,6 +86,7 @@
 			this.GVResult.OptionsBehavior.Editable = false;
 			this.GVResult.OptionsView.ShowGroupPanel = false;
 			this.GVResult.OptionsView.ShowIndicator = false;
+			this.GVResult.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.GVResult_CustomColumnDisplayText);
 			// 
 			// colFileName
 			// 
@@ -95,6 +105,9 @@
 			this.colState.Visible = true;
 			this.colState.VisibleIndex = 1;
 			this.colState.Width = 70;
+			// Pending and done rows both hold 0, so sort and filter by the text the user sees
+			this.colState.SortMode = DevExpress.XtraGrid.ColumnSortMode.DisplayText;
+			this.colState.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.DisplayText;
 			// 
 			// colFileDest
 			// 
@@ -163,6 +176,8 @@
 		{
 			InitializeComponent();
 			filelist = files;
+			// No file is processed yet: every row shows as waiting until the first Refresh.
+			processedCount = 0;
 			// Refresh must stay within 0..Count, or the ProgressBar.Value setter throws. For an
 			// empty list the maximum is 0, so only Refresh(0) is valid.
 			progressBar1.Maximum = filelist.Count;
@@ -188,9 +203,39 @@
 		public void Refresh(int processed)
 		{
 			// With three files, the calls Refresh(1), Refresh(2) and Refresh(3) take the bar from
-			// a third full to completely full.
+			// a third full to completely full, and each turns one more row from waiting to its state.
 			progressBar1.Value = processed;
+			processedCount = processed;
 			GCResult.RefreshDataSource();
+		}
+
+		/// <summary>
+		/// Текст состояния: 0 выполнено, 1 ошибка; файлы за пределами обработанных ещё ждут очереди
+		/// </summary>
+		private void GVResult_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+		{
+			if (e.Column != colState)
+				return;
+			// The running count refers to positions in filelist, so compare the list source
+			// index, not the row handle, which changes when the user sorts. Group rows and the
+			// filter popup have no list position and are shown by value only.
+			if (!e.IsForGroupRow && e.ListSourceRowIndex >= 0 && e.ListSourceRowIndex >= processedCount)
+			{
+				e.DisplayText = StatePending;
+				return;
+			}
+			if (e.Value is int)
+			{
+				switch ((int)e.Value)
+				{
+					case 0:
+						e.DisplayText = StateDone;
+						break;
+					case 1:
+						e.DisplayText = StateError;
+						break;
+				}
+			}
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
